When a transfer row contains one separator too many, for example a separator typed inside a contract number, every later column shifts by one place. The row gets more than the 41 fields the layout defines, and the surplus field is silently dropped. If the shifted values happen to convert, the row is accepted without any error, holding wrong data.

Callers should be able to opt in to stricter parsing. With it on, a row with more fields than the TransferOverCountry or TransferForeignMoney layout defines gets the usual invalid-data error, and this also applies to the overflow row. Existing callers keep today's behaviour.

GetTransferGlobal splits each row on the configured separator with StringSplitOptions.None. It then copies fixed indexes from 0 to 40 into a TransferGlobal, using one of two layouts chosen by templateType. The existing comments say index 40 is the last column read. A shorter row throws at its first missing index and becomes an error entry through the catch. Fields beyond index 40 are ignored. So short rows are already caught, but rows with too many fields are not.

A surplus field almost always means a separator appeared where it should not, and the cost of that is not the lost field. Every column after the stray separator moves one place to the right. The parser reads them under the wrong names. Whether anything goes wrong visibly depends on luck: a shifted value that reaches Int32.Parse or a DataConvertHelper conversion may throw, but a shifted value that lands in a plain string property never will.

Take an OverCountry row where the contract number column, index 36, holds "C-01|02" and the separator is "|". The row now has 42 fields. Today ContactNo becomes "C-01" and BillSerialNo becomes "02". The real invoice number goes into BatchNoOrTNoOrSerialNo, the real batch number into ProposerName, and the proposer name into Telephone. The real telephone sits at index 41 and is never read. Indexes 36 to 40 are plain string assignments, so nothing throws, and the entry is added with no ErrorReason. It looks valid and is wrong in five fields.

I want callers to be able to flag exactly this case. I am adding an optional boolean parameter to GetTransferGlobal that defaults to false, so every existing two-argument call compiles unchanged and gets today's result. When the flag is set, a row whose split produces more fields than the chosen layout defines gets ErrorReason set to MultiLanguageConvertHelper.Instance.DesignMain_InvalidDta_ChangeFile_Fail. That is the same message the catch already uses, so consumers of the list need no new handling. I see no other message in the file I could reuse, and inventing one would mean touching the language helper.

I am not making this the default. A file whose rows end with a trailing separator splits into 42 fields with an empty last one, because StringSplitOptions.None keeps empty fields. Today such files load fine. Rejecting them for every caller would change results that callers rely on. Keeping the check opt-in leaves that decision with whoever knows where the file came from, and it means the trailing-separator case counts as one field too many only when strictness is asked for.

The check runs after the layout mapping and still inside the try, not before the split or in place of the mapping. The catch comment says a failed entry keeps whatever columns were mapped before the exception. Flagging after a complete mapping follows the same idea: the user sees the shifted values and can tell where the stray separator was. Placing it inside the try also means a row that already threw in a conversion simply keeps the catch's error, with the same text.

I considered throwing an exception when the count is too high so that the existing catch sets the message. That would use an exception for control flow and would cut the mapping short at an arbitrary point. A direct assignment is clearer and keeps every field.

The count itself belongs in one place. The loop and the overflow block each need the check, and each has two layouts, so an inline comparison would appear in four branches. Instead I am adding a small private helper, HasExtraTransferGlobalColumns. It returns true when templateType is TransferOverCountry or TransferForeignMoney and the split array is longer than 41. The 41 follows from the existing comments: both layouts end at Telephone on index 40. For any other template type the helper treats the expected count as 0 and never flags a row. That preserves the documented behaviour that such rows come back as empty TransferGlobal objects with no ErrorReason.

The call site tests the flag first and then the helper. It sits right after the closing brace of the else-if in both the loop and the overflow block, so it covers both layouts with one statement each. The overflow block is a hand-copied duplicate of the loop mapping, and its comment already warns that any change above must be repeated there. If the check were left out of that block, the one overflow entry would be judged by looser rules than the rows before it, which is exactly the inconsistency that warning is about.

Several comments become false or incomplete. The file header now mentions the option. The OverCountry note that fields beyond index 40 "are ignored" needs to say they are still ignored for mapping but can flag the row. The overflow note that the extra entry gets no ErrorReason "unless its parsing throws" must now also name the extra-field case. The parameter gets an entry in the XML doc block next to the existing empty ones.

Now the example row from above, with the flag set. It still maps all 41 columns in the same shifted way, and then the helper sees 42 fields and sets ErrorReason. The entry stays at its list position, and num still counts it, because the add and increment in finally are untouched. The row limit therefore treats it like any other failed row. A correct 41-field row of either layout gives identical results with or without the flag. A 40-field row still throws at index 40 and gets the catch message in both modes.

The row limit and the overflow logic do not change. The loop still breaks once num reaches maxCountOperation. The list still ends with at most maxCountOperation plus one entries, and only contentData[maxCountOperation] is examined beyond the limit. The only difference on that path is that the overflow entry can now also carry the error for too many fields.

Tests should cover the following. With the flag off, a 42-field row of each layout maps columns 0 to 40 and has a null ErrorReason, as today. With the flag on, the same row has the invalid-data message and still holds the shifted values, for example ContactNo "C-01" and BillSerialNo "02". A 41-field row has no error either way. A row ending in a separator is flagged only when the flag is on. For the overflow case, 3 rows with a limit of 2, where row 2 has 42 fields, should give 3 entries with the last one flagged. A template type that is neither layout is never flagged, whatever its field count.

@@ -4,7 +4,9 @@
  * comes from the batch mapping settings, or from CommonInformations when that setting is 0. Each
  * row is split on the configured separator, and its columns are copied or converted through
  * DataConvertHelper into properties. A row that fails to parse is still added, with ErrorReason
- * set. When the input has more rows than the limit, exactly one extra row is parsed and appended
+ * set. Callers can optionally ask for rows with more fields than the layout defines to be marked
+ * the same way, since a stray separator shifts every later column without making parsing fail.
+ * When the input has more rows than the limit, exactly one extra row is parsed and appended
  * after the limited set.
  */
 using System;
@@ -21,8 +23,9 @@
     /// </summary>
     /// <param name="contentData"></param>
     /// <param name="templateType"></param>
+    /// <param name="rejectExtraColumns">为true时，字段数超过模板列数的明细标记为错误明细</param>
     /// <returns></returns>
-    public List<TransferGlobal> GetTransferGlobal(List<string> contentData, AppliableFunctionType templateType) {
+    public List<TransferGlobal> GetTransferGlobal(List<string> contentData, AppliableFunctionType templateType, bool rejectExtraColumns = false) {
         // Result list, one entry per parsed row in input order, so entry i matches contentData[i];
         // it is returned even when empty and is never null.
         List<TransferGlobal> transferList = new List<TransferGlobal>();
@@ -127,7 +130,8 @@
                     if (!string.IsNullOrEmpty(contents[39])) transfer.ProposerName = contents[39]; //申请人姓名
                     // Index 40 is the last column read, so a row needs at least 41 fields, that is
                     // 40 separators. A shorter row throws at its first missing index, and any
-                    // fields beyond index 40 are ignored.
+                    // fields beyond index 40 are never mapped; they only mark the row as an error
+                    // entry when rejectExtraColumns is set, through the check after both layouts.
                     if (!string.IsNullOrEmpty(contents[40])) transfer.Telephone = contents[40]; //联系方式
                 } else if (templateType == AppliableFunctionType.TransferForeignMoney) {
                     // The TransferForeignMoney layout adds a bank-type column at index 18 and a
@@ -187,6 +191,12 @@
                     // same for both template types.
                     if (!string.IsNullOrEmpty(contents[40])) transfer.Telephone = contents[40]; //联系方式
                 }
+                // Reached only when a layout mapped every column without throwing, so the entry
+                // keeps all its shifted fields and is merely flagged. A row ending in a separator
+                // also counts as one field too many. Other template types are never flagged.
+                if (rejectExtraColumns && HasExtraTransferGlobalColumns(contents, templateType)) {
+                    transfer.ErrorReason = MultiLanguageConvertHelper.Instance.DesignMain_InvalidDta_ChangeFile_Fail;
+                }
             } catch {
                 // The message comes from the MultiLanguageConvertHelper singleton and is the same
                 // for every kind of failure. The entry keeps whatever columns were mapped before
@@ -211,7 +221,8 @@
                 transfer = new TransferGlobal();
                 // maxCountOperation, used as a zero-based index, is the first row the loop
                 // skipped. This extra entry gets no ErrorReason of its own unless its parsing
-                // throws; what sets it apart is only its position, one beyond the limit.
+                // throws or, with rejectExtraColumns set, it has too many fields; what sets it
+                // apart is only its position, one beyond the limit.
                 string[] contents = contentData[maxCountOperation].Split(str, StringSplitOptions.None);
                 try {
                     // This block is a copy of the loop's TransferOverCountry mapping, column for
@@ -310,6 +321,10 @@
                         // index, and fields already mapped stay set.
                         if (!string.IsNullOrEmpty(contents[40])) transfer.Telephone = contents[40]; //联系方式
                     }
+                    // The overflow row is held to the same field-count rule as the loop rows.
+                    if (rejectExtraColumns && HasExtraTransferGlobalColumns(contents, templateType)) {
+                        transfer.ErrorReason = MultiLanguageConvertHelper.Instance.DesignMain_InvalidDta_ChangeFile_Fail;
+                    }
                 } catch {
                     // The overflow row fails in the same way as loop rows, with the same message
                     // and any partially mapped fields kept.
@@ -325,5 +340,21 @@
         // when the input has more rows than the limit.
         return transferList;
     }
+
+    /// <summary>
+    /// 判断明细行的字段数是否超出模板列数
+    /// </summary>
+    /// <param name="contents">已按分隔符拆分的字段</param>
+    /// <param name="templateType"></param>
+    /// <returns></returns>
+    private bool HasExtraTransferGlobalColumns(string[] contents, AppliableFunctionType templateType) {
+        // Both layouts end at Telephone on index 40, so each defines 41 fields. Any other template
+        // type has no layout here and therefore no field count to exceed.
+        int columnCount = 0;
+        if (templateType == AppliableFunctionType.TransferOverCountry || templateType == AppliableFunctionType.TransferForeignMoney) {
+            columnCount = 41;
+        }
+        return columnCount > 0 && contents.Length > columnCount;
+    }
 }
 }
